Children laid out along a partial arc never reach its end: three children between 0 and 180 degrees stop at 120, and the existing alignment options only shift them or add more padding. Please add an opt-in setting that puts the first child at the arc's start and the last at its end, evenly spaced. It should handle single children and full circles sensibly. Existing layouts must stay as they are.

The spacing comes from one division: the step is the difference between MaxAngle and MinAngle divided by childCount. That treats the arc as a set of slots, one per child, with each child at the beginning of its slot. For a closed circle this is right, but on an open arc the last slot is always left empty behind the last child. AlignBySides adds one to the count, which shrinks the step further, and AlignByCenter moves the starting angle forward by one step. Neither one, nor both together, puts children on both ends.

Three active children over 0 to 180 show it. With no options the step is 60 and the angles are 0, 60 and 120. With both options the step is 45 and the angles are 45, 90 and 135. What a fan or half-ring menu usually wants is 0, 90 and 180, which needs the arc divided by the number of gaps, two here, rather than the number of children. Setting MaxAngle to 270 would fake that for three children, but the right value changes every time a child is activated or deactivated, so it belongs in the layout itself.

I add a separate public bool, AlignToEnds, that defaults to false, instead of changing what AlignBySides means. Scenes may already be tuned around the extra slot, and with the new flag off the step and starting angle come out exactly as today. When it is on, it takes precedence over the other two options, since both leave room at an end and would contradict it. That means the extra slot must not be counted and the one-step shift must not be applied. StartAngle still offsets the whole arrangement, so the ends are those of the arc after that offset.

Two cases need their own answer. A single child has no gaps, so dividing by the count minus one would divide by zero; I put it in the middle of the arc, at 90 for 0 to 180, because it cannot occupy both ends. On a full circle the two ends are the same point: four children over 0 to 360 would get a step of 120 and the last would land at 360, on top of the first. There I keep the ordinary division, giving a step of 90 and angles 0, 90, 180 and 270. I compare the absolute size of the arc, so a MaxAngle below MinAngle, which gives a negative step, follows the same rules.

A test should pin the three-child half circle at 0, 90 and 180, the single child at 90, and the full circle without overlap. It should also check that turning on AlignBySides or AlignByCenter alongside the new flag changes nothing, and that with the flag off the old angles, including 45, 90 and 135, are preserved.

@@ -14,6 +14,11 @@
     
     public bool AlignByCenter = false;
     public bool AlignBySides = false;
+
+    // Puts the first child at the start of the arc and the last child at its end, both shifted by
+    // StartAngle. AlignByCenter and AlignBySides leave room at the ends, so they are ignored while
+    // this is on.
+    public bool AlignToEnds = false;
 
     public bool ApplyRotation = false;
     
@@ -63,17 +68,37 @@
                 childCount++;
         }
 
-        if (AlignBySides)
+        if (AlignBySides && !AlignToEnds)
         {
             // An extra slot pads the spacing. For example, 3 active children with AlignBySides
             // over 0 to 180 give a step of 180 / 4 = 45 degrees.
             childCount += 1;
         }
 
-        float step = (MaxAngle - MinAngle) / childCount;
+        float arc = MaxAngle - MinAngle;
+        float step = arc / childCount;
        
         float angle = MinAngle + StartAngle;
-        if (AlignByCenter)
+        if (AlignToEnds)
+        {
+            // On a full circle both ends are the same point, so the spacing above is kept there;
+            // otherwise the last child would cover the first.
+            if (Mathf.Abs(arc) < 360f)
+            {
+                if (childCount > 1)
+                {
+                    // There is one gap fewer than there are children. For example, 3 active
+                    // children over 0 to 180 give a step of 180 / 2 = 90 degrees.
+                    step = arc / (childCount - 1);
+                }
+                else
+                {
+                    // A single child cannot sit on both ends, so it goes to the middle.
+                    angle += arc / 2f;
+                }
+            }
+        }
+        else if (AlignByCenter)
         {
             // Skipping the first step moves the children off the start edge. With the 45-degree
             // step above, the angles become 45, 90 and 135 instead of 0, 45 and 90.
